Numbers in imported contact address records are sometimes stored wrongly without any warning. In a whole-number column "2.5" becomes 25 on a German machine. In a decimal column "1.234,56" becomes 0, and "12.5" becomes 125 on an English machine. A leading plus also yields 0.

Dot and comma should both work as decimal separator regardless of the machine's culture, with thousands separators and a plus sign accepted. Readings that are right today must stay, such as "1.234" as 1234 in a whole-number column under German settings. Empty, out-of-range or malformed text, including dates, should give 0.

The two numeric branches both build a string in feldwert, try to parse it under the current culture, and put that string into the row. The decimal branch first turns every dot into a comma. The Int32 branch leaves dots alone. Both put a "0" in front of the text so that an empty field becomes "0". Each of these steps is reasonable for simple input on a machine with a comma culture, but together they let several ordinary spellings through as wrong numbers.

The worst case is the Int32 branch with a dot. Under de-DE, "2.5" becomes "02.5", Int32.Parse rejects it, and Decimal.Parse then treats the dot as a group separator. .NET does not check that groups hold three digits, so the result is 25. Adding 0.5 and truncating leaves 25, and "25" goes into the row. Nothing fails, so nobody learns that the value is ten times too large. The same text in a decimal column gives 2.5, which makes the two branches disagree about one input.

The decimal branch has the mirrored weakness. "1.234,56" becomes "01,234,56", which has two decimal commas under de-DE, so the parse throws and the catch stores "0". Under en-US the comma is the group separator, so "12.5" becomes "012,5" and is read as 125. The unconditional replacement is only right where the culture uses a decimal comma and the text has no grouping.

There is a second reading to think about. The row receives a string, and a DataTable converts strings for a numeric column using its own locale, which need not be the thread's culture. A check that succeeds under one culture therefore says little about the number that finally lands in the column. If feldwert is an object and carries a decimal or an int, that second interpretation disappears. The branch for other columns can keep assigning the field text, because a string fits an object variable just as well.

I could simply add the dot replacement to the Int32 branch, but that breaks something that works. Under de-DE "1.234" in a whole-number column currently gives 1234, and that is the natural meaning there. Replacing the dot would give 1. Parsing everything with the invariant culture is no better: it would take the comma in "2,5" as grouping and give 25. The text itself has to decide which character is the decimal separator, and the culture should only settle what is truly ambiguous.

So I want one private method, ZahlLesen, that both branches share. If dot and comma both occur, the last of the two is the decimal separator and the other is dropped. "1.234,56" and "1,234.56" both give 1234.56. If only one kind occurs, it is normally the decimal separator. It counts as grouping only when it is repeated, or is the group separator of the current culture, and the digits really form groups of three after a first group that does not start with zero.

One exception keeps today's decimal columns intact. A single dot there is always turned into a comma at present, so "1.234" gives 1.234 under de-DE although the dot is that culture's group separator. I let a single dot count as grouping only for whole-number columns, while a single comma may do so in both. That way "1,234" under en-US also stays 1234 in either kind of column. The ganzzahl parameter exists for exactly this difference.

For the parse itself I clone the current NumberFormatInfo, set its decimal separator to a dot, and move its group separator out of the way if it was a dot. Cloning matters because cultures that group with an apostrophe or a space keep working: "1'234" under such a culture still parses. The clone also leaves the thread's own settings untouched. TryParse sets its result to 0 on failure, so unreadable text gives 0 with no extra branch.

The "0" prefix can go. An empty text fails to parse and yields 0, and ",5" is normalised to ".5", which Decimal accepts. Without the prefix "+5" is no longer turned into "0+5", so it gives 5 instead of 0. Repeated separators need care: "1.234.567" is properly grouped and gives 1234567, while "12.05.2004" is not, keeps two decimal points and gives 0. In an Int32 column under de-DE that date currently turns into 12052004, which is plainly not a number anyone meant.

In the Int32 branch I keep the direct Int32.Parse for plain whole numbers and the existing rounding for everything else. "-2,5" is read as -2.5, moved to -3.0 and stored as -3, as it is now under a comma culture. "2.5" is read as 2.5, moved to 3.0 and stored as 3. "99999999999" fails Int32.Parse, parses as a decimal, makes ToInt32 throw and ends as 0, so the inner try and catch must stay around the conversion.

The using directives deserve a moment. The file imports Fenvito.Globalization, and I do not know whether it declares types with the same names as the framework's. Importing all of System.Globalization could then make a name ambiguous, so I alias just NumberFormatInfo and NumberStyles. The import dialog constructs this class with a profile and a test calls Importieren on it; neither depends on how a field is parsed, since the constructor and the public signatures stay as they are.

A test should set the thread culture explicitly and run the same records under de-DE and en-US. "2.5" in a whole-number column should give 3 and "12.5" in a decimal column 12.5 under both. It should also pin "1.234" as 1234 for whole numbers and 1.234 for decimals under de-DE, "1,234" as 1234 under en-US, "1.234,56" as 1234.56, "+5" as 5, and the date, the empty text and the oversized value as 0. Whether the contact table has columns of both types still has to be checked in the dataset before choosing the indexes.

@@ -8,7 +8,10 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Fenvito.Globalization;
+using NumberFormatInfo = System.Globalization.NumberFormatInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 
 using Import.ImportFactorys.Stammdaten;
 using Benutzerimport.Log;
@@ -32,7 +35,7 @@
 			kontaktadressenRow = stammDS.Kontaktadressen.NewKontaktadressenRow();
 			try
 			{	
-				string feldwert;
+				object feldwert;
 
 				foreach( FeldinhaltUndIndex feldinhaltUndIndex in datensatz )
 				{
@@ -42,50 +45,37 @@
 					{
                         if (stammDS.Kontaktadressen.Columns[feldinhaltUndIndex.ZielIndex].DataType.Name == "Decimal")
                         {
-                            string feldtext = feldinhaltUndIndex.FeldInhalt.Trim().Replace('.',',');
-                            // The "0" prefix turns empty text into "0", and a leading minus stays
-                            // in front, so "-5" becomes "-05". Dots become commas so that a
-                            // culture with a comma decimal separator parses them as decimals.
-                            feldwert = (feldtext.Length > 0 && feldtext[0] == '-') ? "-0" + feldtext.Substring(1) : "0" + feldtext;
-                            
-                            try
-                            {
-                                Decimal.Parse(feldwert);
-                            }
-                            catch
-                            {
-                                feldwert = "0";
-                            }
+                            // The row gets the number itself, so the table does not have to
+                            // read the text a second time. Empty or unreadable text gives 0.
+                            feldwert = ZahlLesen(feldinhaltUndIndex.FeldInhalt, false);
                         }
                         else if (stammDS.Kontaktadressen.Columns[feldinhaltUndIndex.ZielIndex].DataType.Name == "Int32")
                         {
                             string feldtext = feldinhaltUndIndex.FeldInhalt.Trim();
-                            // No dot replacement happens here. Text that is not a whole number is
-                            // parsed as a decimal and moved 0.5 away from zero, then ToInt32
-                            // truncates. With a comma separator, "-2,5" becomes "-02,5", then -2.5
-                            // - 0.5 = -3, and "-3" is stored. A value beyond Int32, such as
-                            // "99999999999", makes ToInt32 throw and ends up as "0".
-                            feldwert = (feldtext.Length > 0 && feldtext[0] == '-') ? "-0" + feldtext.Substring(1) : "0" + feldtext;
+                            // Text that is not a plain whole number is read as a decimal and moved
+                            // 0.5 away from zero, then ToInt32 truncates. "-2,5" and "-2.5" both
+                            // give -2.5 - 0.5 = -3. A value beyond Int32, such as "99999999999",
+                            // makes ToInt32 throw and ends up as 0.
                             try
                             {
-                                Int32.Parse(feldwert);
+                                feldwert = Int32.Parse(feldtext);
                             }
                             catch
                             {
                                 try
                                 {
-                                    decimal runden = Decimal.Parse(feldwert);
+                                    decimal runden = ZahlLesen(feldtext, true);
                                     
                                     if (runden < 0)
                                         runden = runden - new Decimal(0.5);
                                     else
                                         runden = runden + new Decimal(0.5);
 
-                                    feldwert = "" + Decimal.ToInt32(runden);
+                                    feldwert = Decimal.ToInt32(runden);
                                 }
                                 catch
                                 {
-                                    feldwert = "0";
+                                    feldwert = 0;
                                 }
                             }
                         }
@@ -105,6 +95,42 @@
 			{
 				throw;
 			}
+		}
+
+		// Reads number text with a dot or a comma as decimal separator under any culture. If both
+		// occur, the last one is the decimal separator. Text that is not a number gives 0.
+		private static decimal ZahlLesen(string feldinhalt, bool ganzzahl)
+		{
+			string text = feldinhalt.Trim();
+			NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+			int letzter = text.LastIndexOfAny(new char[] { '.', ',' });
+			if ( letzter >= 0 )
+			{
+				string trenner = text.Substring(letzter, 1);
+				string anderer = trenner == "." ? "," : ".";
+				bool gruppierung = false;
+
+				if ( text.IndexOf(anderer) < 0 )
+				{
+					// "1.234" is ambiguous: the culture decides, except that a single dot
+					// in a decimal column is always the decimal separator.
+					bool mehrfach = text.IndexOf(trenner) != letzter;
+					bool kulturgruppe = format.NumberGroupSeparator == trenner && ( ganzzahl || trenner == "," );
+					gruppierung = ( mehrfach || kulturgruppe )
+						&& Regex.IsMatch(text, "^[+-]?[1-9][0-9]{0,2}([" + trenner + "][0-9]{3})+-?$");
+				}
+
+				text = text.Replace(anderer, "").Replace(trenner, gruppierung ? "" : ".");
+			}
+
+			if ( format.NumberGroupSeparator == "." )
+				format.NumberGroupSeparator = ",";
+			format.NumberDecimalSeparator = ".";
+
+			decimal zahl;
+			Decimal.TryParse(text, NumberStyles.Number, format, out zahl);
+			return zahl;
 		}
 
 		public override string Save()
